Changes to a watched configuration file can be missed or handled badly. A second save within two seconds of the last handled one is ignored, so stale settings stay in memory. A file put in place by a rename is not noticed. While an unreadable file is retried, readers are blocked for many seconds, and listeners are then told of a change that never happened.

The document should end up matching the last readable save, however it was written, and readers should not wait on retries. Listeners should hear only of content actually loaded. A delay of about half a second after a save is fine.

The trouble starts in pf_Changed, which tries to collapse the burst of Changed events that one save raises. It does so by remembering when it last handled an event and ignoring anything that arrives within two seconds of that. This keeps the first event of a burst and throws away the rest, which is the wrong way round: the last event is the one after which the file is complete. The existing comment calls it a horrible hack, and the cost is more than style.

Take two saves, one at 0 s and one at 1.2 s. Under the present lines the first event sets m_lastchanged to 0 s and loads the file. At 1.2 s the comparison is between 1.2 s and 2 s, it is not greater than zero, and the event is dropped. Nothing schedules another look, so the document keeps the content of the first save until someone touches the file again. With a quiet period of 500 ms, the first save is read at about 0.5 s and the second at about 1.7 s, and the document ends up right.

The second weakness is the lock. The handler takes the writer lock before it even creates the new XmlDocument, and then loads in a loop that sleeps between failures. For a file that stays malformed, the loads fall at roughly 0, 1, 3, 6, 10 and 15 s, and a last sleep of 6 s follows the final failure. That is about 21 s during which every reader waits, since Config acquires the reader lock with an infinite timeout before it selects nodes. Nothing in the loading needs that lock, because it works on a local variable; only the assignment to m_XmlDocument does.

The same failing example shows the third fault. When the loop runs out, m_XmlDocument has not been replaced, yet Config.FileChanged is called all the same. Whoever listens is told about new content and finds the old. I want the notification to follow a successful load only. That is a visible difference for listeners, so the task has to say it openly.

For collapsing the burst I choose a one-shot System.Threading.Timer that each event pushes back. Shortening the two-second window would only make the lost save rarer, and sleeping inside the handler would tie up the thread that delivers events. With the timer, pf_Changed does almost nothing: it resets the failure count and restarts the wait. The namespace is already imported, so no new dependency comes in.

Retries fit the same timer. When a load fails, pf_Reload counts the failure and, up to five times, rearms the timer for that count times 1000 ms, then returns. The malformed file is therefore tried at about 0.5, 1.5, 3.5, 6.5, 10.5 and 15.5 s: six attempts with the same growing pauses as today, but no thread sleeps and no lock is held in between. After the sixth failure the current document stays in force and nobody is notified. A later event sets the count back to zero, so a corrected file gets a fresh set of attempts.

Timer callbacks can overlap if a load is slow and another event arrives meanwhile. Without protection, an older read could finish last and overwrite a newer one. I put the load and the publishing under one private monitor, so a reload that enters later also reads later. Only pf_Reload takes that monitor, which means readers never contend for it. If an event lands while a load is failing, the retry may push the pending reload from half a second to a second or more, but it cannot cancel it, and that is acceptable.

Publishing goes in its own method, which takes the writer lock, swaps the reference and calls Config.FileChanged. I keep the notification inside the lock, as it is now, because moving it would alter what listeners can rely on. I also keep ReleaseLock in the finally block rather than the stricter ReleaseWriterLock. Config calls ReleaseLock on this same lock after reading, so a listener that reads a setting on the notifying thread has probably let go of the writer lock already, and ReleaseWriterLock would then throw. The comment there needs rewriting, since its reason about skipped events no longer holds.

Then there are the events themselves. Only Changed is subscribed, whereas many programs save by writing a temporary file and renaming it over the target, or by deleting and recreating it. I add Created and Renamed, and pf_Changed can serve all three because RenamedEventArgs derives from FileSystemEventArgs. A rename is also raised when the watched file is moved away, and FullPath then names the new location. For that reason the reload reads m_path rather than the event's path; a file moved to a backup name must not become the configuration.

It follows that Config.FileChanged receives m_path instead of e.FullPath. The watcher's directory and filter both come from m_path, so the two name the same file, though the letter case could differ if the name on disk is cased differently. I expect no listener to depend on that, but it still has to be checked. The constructor also enables the watcher before it attaches the handler, leaving a small gap in which an event is lost. I create the timer first, attach the handlers, and enable events last.

Two limits I accept. A file rewritten more often than every half second keeps postponing its reload until the writing pauses, which is reasonable for a configuration file. And a caller that turns off the public Watcher may still see one pending reload, because the timer is separate from it. Unexpected exceptions from a listener still propagate out of the publishing method, as they do from the handler today.

A test should save twice about a second apart and expect the second content. It should replace the file by rename and expect the new content, and move it away and expect the old document with no notification. It should also write malformed XML, check that a reader lock is granted promptly during the retries and that no notification arrives, then write valid XML and expect one. Waiting with a generous timeout is safer than asserting exact moments, since the delays depend on the thread pool.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Holds an XML document. When it was loaded from a path it also watches that file and reloads
-    /// it when the file changes. Readers are expected to take ReaderWriterLock.
+    /// it once the file has been quiet for a moment after a change. A file that cannot be read is
+    /// tried again a few times, while the current document stays in use.
+    /// Readers are expected to take ReaderWriterLock.
     /// </summary>
     class XmlDoc
     {
-        DateTime m_lastchanged = DateTime.MinValue;
+        const int c_quietms = 500; //ms without events before the file is read
+        const int c_maxretries = 5; //further attempts after a failed load
+
         string m_path;
         XmlDocument m_XmlDocument = new XmlDocument();
         internal string m_appname;
+
+        Timer m_reloadtimer; //one shot, restarted by every event and by every failed load
+        int m_failures; //failed loads since the last event
+        readonly object m_reloadsync = new object();
 
         public ReaderWriterLock ReaderWriterLock = new ReaderWriterLock();
 
@@ -29,37 +37,45 @@
 
         private void pf_Changed(object sender, FileSystemEventArgs e)
         {
+            // One save often raises several events. Each one restarts the wait, so the file is read
+            // after the last of them.
+            Interlocked.Exchange(ref m_failures, 0);
+            m_reloadtimer.Change(c_quietms, Timeout.Infinite);
+        }
+
+        private void pf_Reload(object p_state)
+        {
+            // One reload at a time, so that an older read never replaces a newer one.
+            lock (m_reloadsync)
+            {
+                XmlDocument xd = new XmlDocument();
+
+                try
+                {
+                    // m_path and not the path of the event: a rename may carry another name.
+                    xd.Load(m_path);
+                }
+                catch (Exception)
+                {
+                    // Still being written, malformed or missing: keep the current document and
+                    // try again later, waiting a second longer each time.
+                    int lfailures = Interlocked.Increment(ref m_failures);
+                    if (lfailures <= c_maxretries)
+                        m_reloadtimer.Change(lfailures * 1000, Timeout.Infinite);
+                    return;
+                }
+
+                pf_Publish(xd);
+            }
+        }
+
+        private void pf_Publish(XmlDocument p_doc)
+        {
             try
             {
-                int cnt=0;
-                // One save often raises several Changed events, so events within 2 seconds of the
-                // last handled one are ignored.
-                if (System.DateTime.Compare(DateTime.Now, this.m_lastchanged.AddSeconds(2))>0) //questo e' un horrible hack per gestire l'handlig di piu' eventi sullo stesso identificativo
-                {
-                    this.m_lastchanged = DateTime.Now;
-                    ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
-
-                    XmlDocument xd=new XmlDocument();
-
-                    //to perdo una quantita' di spazio, meglio leggere su una variabile poi passare il riferimento. 
-                    //anche se, per ora, e' una feature di cui non sappiamo quantificare il vantaggio
-                    while (cnt <= 5000)
-                    {
-                        try
-                        {
-                            xd.Load(e.FullPath);
-                            m_XmlDocument = xd;
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            cnt += 1000;
-                            Thread.Sleep(cnt);
-                        }
-                    }
-
-                    Config.FileChanged(m_appname, e.FullPath);
-                }
+                ReaderWriterLock.AcquireWriterLock(Timeout.Infinite);
+                m_XmlDocument = p_doc;
+                Config.FileChanged(m_appname, m_path);
             }
             catch (Exception)
             {
@@ -67,8 +83,8 @@
             }
             finally
             {
-                // Runs even when the event was skipped and no lock was taken, where ReleaseLock
-                // does nothing.
+                // Not ReleaseWriterLock: a listener that reads the configuration on this thread may
+                // have released the lock already, and then ReleaseLock does nothing.
                 ReaderWriterLock.ReleaseLock();
             }
         }
@@ -102,12 +118,17 @@
 
             if (p_ispath) //e' un file. apro un watcher sul filesystem
             {
+                m_reloadtimer = new Timer(pf_Reload, null, Timeout.Infinite, Timeout.Infinite);
+
                 Watcher = new FileSystemWatcher();
                 Watcher.Path = System.IO.Path.GetDirectoryName(m_path); //path del file
                 Watcher.Filter = System.IO.Path.GetFileName(m_path);
                 Watcher.IncludeSubdirectories = false;
-                Watcher.EnableRaisingEvents = true;
                 Watcher.Changed += pf_Changed;
+                // Many programs save by replacing the file, which raises these instead of Changed.
+                Watcher.Created += pf_Changed;
+                Watcher.Renamed += pf_Changed;
+                Watcher.EnableRaisingEvents = true; //last, when the handlers are in place
             }
         }
 
